A data dictionary only says that it was modified. Once IsModified is true, nothing tells which entries differ from the unmodified state, and nobody can return to that state: the old values are gone unless a caller copied them first. We want callers to be able to ask which keys differ and to discard all changes since the dictionary was last unmodified, getting back original keys, spelling and values, with listeners told what came back. Setting IsModified to false, or loading from XML, starts a new unmodified state. Existing editing behaviour and events must stay as they are.

The class keeps its data in one store, _dataValueDictionary, and its change state in one boolean, _isModified. Every method that writes to the store, except ReadXml, raises an element event and then sets IsModified to true. That answers whether something happened since the flag was last false, but not what happened, and the previous values are handed out once, in the event arguments, and then forgotten.

The loss is plain in each writer. ClearValue reads the old value, writes null over it and passes the old value to InvokeElementChanged. ClearValues does the same per key. Clear is the harshest: it empties the store and raises a single InvokeElementRemoved(null, null), so even a listener that recorded every event could not rebuild the data afterwards. A caller who wants an undo has to copy everything up front.

CommunicationSettings and DataValueDictionary both derive from this class, so settings and field data alike carry this limitation. The right place for the remedy is the base class, because only it sees every write to its private store, and any recording done in a descendant would probably have to override each mutator separately.

I consider two designs. One is a journal: each writer records the old entry per key, and undoing replays it. That needs separate handling for added, changed, respelled and removed keys, and Clear would have to journal everything anyway. The other is to take one copy of all entries just before the first write after the unmodified state. The copy is a list of key-value pairs, it is trivially correct for every kind of write, and it also keeps the enumeration order. I choose the copy.

The cost is one pass over the entries at the first write, plus the memory for the pairs while the dictionary stays modified. Later writes pay only a null check. Finding an entry in either list is a scan, so listing the changed keys grows with the product of the two sizes. For dictionaries of settings or fields that is probably fine, and the work is done only when someone asks.

RememberOriginalEntries has to run before each write to the store, not before each flag change. In Add, the branch for an existing key calls Remove first, and Remove takes the copy itself, raises InvokeElementRemoved and sets IsModified. A handler could set IsModified to false at that moment, which discards the copy. So I call it again right before the store receives the new value; normally it does nothing, and in that odd case the baseline is the state the handler accepted. For the same reason the call in ClearValues sits inside the loop, ahead of each assignment.

Take a dictionary holding Name with the value 1, unmodified, and call Add("NAME", 2). Today the store ends up with NAME = 2, listeners get the removal of Name and then the change from Name, 1 to NAME, 2, and IsModified is true. Nothing in the object still knows about Name or 1. With the new code the same events come in the same order, but _originalEntries holds Name = 1. ChangedKeys gives Name, and RejectChanges leaves the store with Name = 1 and IsModified false, raising one ElementChanged from NAME, 2 to Name, 1.

Take a second one holding A = "x" and B = "y" and call Clear. Today the store is empty, one removal with nulls is raised, and the two values are lost. With the new code ChangedKeys lists A and B, and RejectChanges puts both back and raises InvokeElementAdded for each. If C was added after the Clear, ChangedKeys gives A, B, C, since added keys follow the original ones, and rejecting raises the removal of C before the two additions.

Comparison needs some care about what counts as a difference. Keys match without regard to case under the current culture, as the comparison in FindEntry says, but an entry is the same only if spelling and value both agree. Going from Name = 1 to NAME = 2 and then to name = 1 leaves an equal value under another spelling. I report that as changed and restore the spelling, because callers can see which spelling is stored. A missing entry comes back as the default pair, whose key is null, so a removed key whose value was null is still recognised as removed.

In RejectChanges the order matters. The store is rebuilt completely, then IsModified becomes false, and only then do the element events go out. ModifiedChanged therefore precedes the element events here, whereas the writers raise theirs first. I accept that because a handler that edits the dictionary while reacting to a restored entry then counts as a genuine new change with its own baseline. Were the flag reset last, such an edit would be silently accepted as unmodified. Both lists used for the events are local, so such edits cannot disturb the loops.

I also raise only ElementChanged for a restored value, without the preceding removal that Add produces through Remove. The handler for changes receives the old key and the new key with both values, so it has everything it needs, and a removal for a key that never really goes away would be noise. The method is new, so no present listener relies on another sequence from it.

The IsModified setter is the natural point of acceptance: whoever sets it to false declares the current content to be the unmodified one. I discard the copy there on every assignment of false, even when the flag is already false, since an element handler that throws can leave a write done with the flag not yet raised. The condition that fires ModifiedChanged only on a real transition stays as it is. Setting the flag to true by hand takes no copy, so ChangedKeys is then empty and rejecting merely resets the flag.

ReadXml writes into the inner store without events and without touching IsModified. A copy taken before the load would describe unrelated data, and rejecting later would quietly throw away what was loaded. So a completed load discards the copy, and the loaded content becomes the baseline. If IsModified was true before the load it remains true, with no keys listed until the next write. The new field carries no DataMember attribute, unlike the store, and WriteXml still delegates to the store alone, so the XML output does not change. One limit remains: the copy holds references, so a mutable object altered in place is neither detected nor undone. The values are probably simple numbers and strings, and the comment on the method says so plainly.

Tests should pin the two examples above, including the events and their order, and the respelled key with an equal value. They should also check that ClearValue and ClearValues can be undone, that setting IsModified to false makes a later rejection go back only to that point, and that a load followed by one Add and a rejection returns the loaded data. A handler that adds a key during RejectChanges should leave IsModified true and that key listed. Finally, rejecting on an untouched dictionary should raise nothing at all.

@@ -20,6 +20,38 @@
 		private readonly DictionarySerializable<string, object> _dataValueDictionary = new DictionarySerializable<string, object>();
 
 		private bool _isModified;
+
+		/// <summary>
+		/// Entries as they were before the first write since the dictionary was last unmodified.
+		/// Null if nothing was written since then.
+		/// </summary>
+		private List<KeyValuePair<string, object>> _originalEntries;
+
+		/// <summary>
+		/// Keeps a copy of the unmodified entries. Call before every write to the store;
+		/// only the first call since the unmodified state takes the copy.
+		/// </summary>
+		private void RememberOriginalEntries() {
+			if (_originalEntries == null)
+				_originalEntries = _dataValueDictionary.ToList();
+		}
+
+		/// <summary>
+		/// Finds an entry by its key. Key is not case-sensitive.
+		/// </summary>
+		/// <param name="entries_">Entries to search.</param>
+		/// <param name="key_">The key to locate.</param>
+		/// <returns>The entry found, or an entry with a null key if there is none.</returns>
+		private static KeyValuePair<string, object> FindEntry(IEnumerable<KeyValuePair<string, object>> entries_, string key_) {
+			return entries_.FirstOrDefault(kvp => kvp.Key.Equals(key_, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns true if both entries have the same key, including its letter case, and equal values.
+		/// </summary>
+		private static bool IsSameEntry(KeyValuePair<string, object> first_, KeyValuePair<string, object> second_) {
+			return first_.Key == second_.Key && Object.Equals(first_.Value, second_.Value);
+		}
 		#endregion
 
 		#region Abstract
@@ -252,11 +284,13 @@
 					Remove(key_);                   // remove old key first, then add new value
 					// Remove drops the existing key whatever its letter case, so adding under the
 					// new spelling cannot collide with the old entry.
+					RememberOriginalEntries();      // a handler may have reset IsModified during Remove
 					_dataValueDictionary.Add(key_, value_);
 					InvokeElementChanged(keyOld, oOldValue, key_, value_);
 					IsModified = true;
 				}
 			} else {
+				RememberOriginalEntries();
 				_dataValueDictionary.Add(key_, value_);
 				InvokeElementAdded(key_, value_);
 				IsModified = true;
@@ -324,6 +358,7 @@
 			object value;
 			string keyOld = GetValue(key_, out value);
 			if (keyOld != null) {
+				RememberOriginalEntries();
 				// do not remove and add but overwrite it by null ==> key will be kept
 				_dataValueDictionary[keyOld] = null;
 				// Reported as a change to null rather than a removal, since the key stays in the
@@ -344,6 +379,7 @@
 				// Keys are copied to a list first because the loop assigns through the indexer
 				// while walking the keys.
 				_dataValueDictionary.Keys.ToList().ForEach(key => {
+					RememberOriginalEntries();
 					object value = _dataValueDictionary[key];
 					_dataValueDictionary[key] = null;
 					// Raised once per key, with the same key as both old and new, even for values
@@ -367,6 +403,7 @@
 			object value;
 			string key = GetValue(key_, out value);
 			if (key != null) {
+				RememberOriginalEntries();
 				_dataValueDictionary.Remove(key);
 				InvokeElementRemoved(key, value);
 				IsModified = true;
@@ -379,11 +416,48 @@
 		/// </summary>
 		public virtual void Clear() {
 			if (_dataValueDictionary.Count > 0) {
+				RememberOriginalEntries();
 				_dataValueDictionary.Clear();
 				// One notification with null key and value stands for the removal of all entries.
 				// Handlers must accept null here.
 				InvokeElementRemoved(null, null);
 				IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Discards all changes made since the dictionary was last unmodified. Keys, their letter case
+		/// and values are restored and <see cref="IsModified"/> becomes false.
+		/// Changes made inside a value object itself are not undone.
+		/// </summary>
+		public virtual void RejectChanges() {
+			List<KeyValuePair<string, object>> original = _originalEntries;
+			List<KeyValuePair<string, object>> rejected = _dataValueDictionary.ToList();
+
+			if (original != null) {
+				_dataValueDictionary.Clear();
+				foreach (KeyValuePair<string, object> kvp in original)
+					_dataValueDictionary.Add(kvp.Key, kvp.Value);
+			}
+
+			// Reset before the element events are raised, so that an edit made by a handler counts
+			// as a new change.
+			IsModified = false;
+
+			if (original == null)
+				return;
+
+			foreach (KeyValuePair<string, object> kvp in rejected) {
+				if (FindEntry(original, kvp.Key).Key == null)
+					InvokeElementRemoved(kvp.Key, kvp.Value);
+			}
+
+			foreach (KeyValuePair<string, object> kvp in original) {
+				KeyValuePair<string, object> old = FindEntry(rejected, kvp.Key);
+				if (old.Key == null)
+					InvokeElementAdded(kvp.Key, kvp.Value);
+				else if (!IsSameEntry(old, kvp))
+					InvokeElementChanged(old.Key, old.Value, kvp.Key, kvp.Value);
 			}
 		}
 
@@ -517,17 +591,48 @@
 
 		/// <summary>
 		/// Gets or sets the modified state.
+		/// Setting false accepts the current entries as the unmodified ones.
 		/// </summary>
 		[XmlIgnore]
 		public virtual bool IsModified {
 			get { return _isModified; }
 			set {
+				if (!value)
+					_originalEntries = null;
+
 				// The event fires only on a real transition, so repeated edits raise
 				// ModifiedChanged once until IsModified is reset to false.
 				if (value != _isModified) {
 					_isModified = value;
 					InvokeModifiedChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a <see cref="List&lt;string&gt;"/> containing the keys whose entries differ from the last
+		/// unmodified state. Changed and removed keys come first, in their original letter case,
+		/// followed by the added ones.
+		/// </summary>
+		[XmlIgnore]
+		public virtual List<string> ChangedKeys {
+			get {
+				List<string> changedKeys = new List<string>();
+
+				if (_originalEntries != null) {
+					foreach (KeyValuePair<string, object> kvp in _originalEntries) {
+						// A removed key yields an entry with a null key, which is never the same.
+						if (!IsSameEntry(kvp, FindEntry(_dataValueDictionary, kvp.Key)))
+							changedKeys.Add(kvp.Key);
+					}
+
+					foreach (KeyValuePair<string, object> kvp in _dataValueDictionary) {
+						if (FindEntry(_originalEntries, kvp.Key).Key == null)
+							changedKeys.Add(kvp.Key);
+					}
+				}
+
+				return changedKeys;
 			}
 		}
 
@@ -626,6 +731,9 @@
 		public virtual void ReadXml(XmlReader reader_) {
 			// Loads straight into the inner store without raising events or touching IsModified.
 			_dataValueDictionary.ReadXml(reader_);
+			// The loaded entries are the new unmodified state; older ones must not be restored
+			// over them.
+			_originalEntries = null;
 		}
 
 		/// <summary>
